The gacha settings give a starting board that is always green, plus two bare colour-change numbers. An animation that needs to know which board to show after each change, or which board the pull ends on, has to work it out itself. Please make the board after each change, and the final board, available directly. Existing results and odds must stay as they are.

Today setup assigns m_boardType the value GREEN unconditionally, then fills the two slots of m_colorChange. Those numbers only mean something relative to the starting board, yet nothing in the result says which board they lead to. getBoardType returns the stored start, so it answers GREEN even for a pull whose board turns gold. Any screen that wants the colour has to add the numbers up and convert the total to a BoardType. The card exchange screen, for one, picks its board texture from a BoardType, with separate branches for SILVER and GOLD, so the enum is the form that display code works with.

I read the numbers as steps along GREEN, SILVER, GOLD, not as absolute board indices. The BP case is the best evidence: it yields either [0,1] or [1,0]. As indices, the second would turn the board silver and then back to green, which makes little sense for a reveal. As steps, both orders end on silver and differ only in when the change happens. That is an inference, and the code that plays the animation should probably be checked against it. I also want the comment above the colour-change block to state this meaning, because the new values depend on it.

I could make m_boardType itself hold the end colour, but getBoardType would then return something different to anyone who uses it as the starting board. Separate getters avoid that. Computing the boards on demand would also work, but setup already stores its results in fields for one-line getters to read, so I fill a second two-slot array once the colour changes are settled. getChangedBoardType gives the board after a given change, and getFinalBoardType gives the last entry. The loop makes no random draw, so the odds and the existing values are untouched.

Take a BP pull where rand is 1: the changes are [1,0] and getBoardType says GREEN. That remains so, and the boards after the changes are now SILVER and SILVER, so the final board is SILVER. With rand 0 the changes are [0,1], giving GREEN then SILVER. In the branch that stores 1 in both slots, the boards are SILVER then GOLD, while the starting board is still GREEN.

The step helper stops at GOLD. The values assigned now never go past it, but a larger step added later would otherwise produce something that is not a real board. Before setup runs, both new entries hold the enum's zero value, GREEN, which agrees with having no changes yet. The index accepts 0 and 1 only, matching the array. A test should pin both BP orders, the [1,1] case, the case where the second change is 2, and a pull with no changes, which stays GREEN throughout. It should also call setup twice on one instance, so that a gold result cannot leak into a later green one.

@@ -81,10 +81,20 @@
 	int m_lightType;
 	bool m_isBreak;
 	int[] m_colorChange = new int[2];
+	//色変化後の板の種類
+	BoardType[] m_changedBoardType = new BoardType[2];
 
 	public StartType getStartType() { return m_startType; }
 	public TempleType getTempleType() { return m_templeType; }
 	public BoardType getBoardType() { return m_boardType; }
+	/// <summary>
+	/// Board shown once colour change idx has been applied. Only 0 and 1 are valid indices.
+	/// </summary>
+	public BoardType getChangedBoardType(int idx) { return m_changedBoardType[idx]; }
+	/// <summary>
+	/// Board left after all colour changes.
+	/// </summary>
+	public BoardType getFinalBoardType() { return m_changedBoardType[m_changedBoardType.Length - 1]; }
 	public bool checkLightKira() { return (m_lightType & (int)GachaLightType.KIRA) != 0; }
 	public bool checkLightL() { return (m_lightType & (int)GachaLightType.LIGHT_L) != 0; }
 	public bool checkLightA() { return (m_lightType & (int)GachaLightType.LIGHT_A) != 0; }
@@ -121,7 +131,7 @@
 			m_isBreak = checkBoardBreak(rare);
 			m_boardType = BoardType.GREEN;
 
-			//板の色変化
+			//板の色変化(値はGREEN→SILVER→GOLDの順に進める段階数)
 			m_colorChange[0] = m_colorChange[1] = 0;
 			// Either rand gives a 0 and a 1 in some order: rand 0 gives [0,1], rand 1 gives [1,0].
 			if(mtype == Type.BP) {
@@ -139,6 +149,20 @@
 							m_colorChange[1] = 1;
 					}
 			}
+
+			//色変化後の板
+			BoardType board = m_boardType;
+			for(int i = 0; i < m_colorChange.Length; i++) {
+					board = advanceBoardType(board, m_colorChange[i]);
+					m_changedBoardType[i] = board;
+			}
+	}
+	//板を指定段階だけ進める
+	private BoardType advanceBoardType(BoardType type, int step) {
+			// GOLD is the last real board, so any further step stays there.
+			int next = (int)type + step;
+			if(next > (int)BoardType.GOLD) { return BoardType.GOLD; }
+			return (BoardType)next;
 	}
 	//停止タイプ取得
 	private Type getMatrixType(Consts.RARITY rare) {
